The guest-folio and gift-card tests read stored rows only after the service has been called, so a value already in the test hotel would pass as the service's work. Each should also establish the state beforehand, so that it fails when nothing is written.

Both tests claim that a call changes the database, yet each looks at it only once, at the end. The guest-folio test sends an answer with Id 501 and then expects GF_ID to be 501; the gift-card test sends order 4501 and then expects the single certificate "4501 50". Neither says what was there before, so the final comparison proves the end state and not the transition that the test names promise.

Take a replication row that already holds GF_ID 501 and a service that answers "OK" without storing anything. The present lines pass. With a reading taken before the answer, that row fails at once because 501 is found too early, while a row with an empty or different GF_ID goes on to the answer and must then show 501. Likewise, a hotel that already holds certificate 4501 worth 50 passes today even if the service returns the expected time but stores nothing from the order; requiring an empty certificate table first stops that run before the order is sent.

I prefer a check on the starting state to a second, different Id or order, because it leaves the requests and the expected results as they are. For the replication row I only require that GF_ID is not 501, rather than a particular starting value, since the test cares that the partner's Id is new and not how an unanswered record is represented. For certificates, emptiness is the right condition, because the final check already expects exactly one row.

The earlier reads need the connection string earlier, so that call moves ahead of them and serves the final read too. This relies on the Database object keeping its connection string while the service handles the request, which it probably does but should be confirmed by running both tests. The final assertions stay unchanged, as does the comparison of the returned time with 10:01 UTC.

@@ -36,12 +36,16 @@
                 var reservation = (JObject)Assert.Single((JArray)JObject.Parse(api.Client.GuestFolioReservationRequest(hotel.DataRequest()))["Reservations"]);
                 Assert.Equal(new object[] { "40-1", "Lee", 159m }, new object[] { (string)reservation["ReservationNumber"], (string)reservation["LastName"], (decimal)reservation["RoomRevenue"] });
 
+                // The stored record does not hold the partner's Id before the answer is sent, so
+                // the 501 read at the end can only come from the answer.
+                hotel.Database.SetConnectionString(hotel.Db.ConnectionString);
+                Assert.NotEqual(501, hotel.Database.LoadAllObjects<GUEST_FOLIO_REPLICATION>().Single().GF_ID);
+
                 // The answer for replication record 1 carries the partner's Id 501, and the
                 // service stores it as that record's GF_ID.
                 Assert.Equal("OK", api.Client.GuestFolioReservationResponse(hotel.DataRequest(),
                     "<Reservation><RecordNo>1</RecordNo><ActionType>1</ActionType><Id>501</Id><MdRecordNo>3</MdRecordNo><CreatedDate>2029-12-15</CreatedDate><CreatedTime>10:20:30</CreatedTime></Reservation>",
                     ChannelHotel.LogRequest("GUEST_FOLIO_REPLICATION", "1")));
-                hotel.Database.SetConnectionString(hotel.Db.ConnectionString);
                 Assert.Equal(501, hotel.Database.LoadAllObjects<GUEST_FOLIO_REPLICATION>().Single().GF_ID);
             }
         }
@@ -79,11 +83,15 @@
             {
                 // One completed order, 4501 for 50.00, with two timestamps.
                 string orders = "{\"orders\": [" + WooCommerceTests.OrderV1(4501, "completed", true, "2024-02-01T10:00:00Z", "2024-02-01T10:01:00Z", "50.00", "Bob", "Roy") + "]}";
+                // The hotel has no gift certificate before the order is sent, so the one read at
+                // the end can only come from the order.
+                hotel.Database.SetConnectionString(hotel.Db.ConnectionString);
+                Assert.Empty(hotel.Database.LoadAllObjects<GIFT_CERTIFICATE>());
+
                 // The returned time, converted to UTC, equals the order's second timestamp, 10:01.
                 Assert.Equal(new DateTime(2024, 2, 1, 10, 1, 0), api.Client.ComputeGiftCard(hotel.DataRequest(), orders).ToUniversalTime());
-                hotel.Database.SetConnectionString(hotel.Db.ConnectionString);
-                // The order becomes a gift certificate identified by the order number, with the
-                // order's value.
+                // The order becomes the only gift certificate, identified by the order number,
+                // with the order's value.
                 Assert.Equal(new[] { "4501 50" }, hotel.Database.LoadAllObjects<GIFT_CERTIFICATE>().Select(c => c.IDENTIFICATION + " " + c.VALUE));
             }
         }
